The chunk strategy cache does not agree with itself about letter case. `GetChunkStrategy` lower-cases the extension before looking it up. The built-in defaults are stored exactly as the default table spells them. `GetDefaultChunkStrategy` searches with the caller's spelling unchanged. So the same extension can hit the cache on one path and miss on the other. The offline fallback can also miss an entry that the online path stored. I want one case-insensitive rule for every lookup and the seeding, and I want both methods simpler to read. Results for lower-case extensions and all existing message texts must stay the same.

The class keeps one static `ConcurrentDictionary` from extension to `HWFileChunkStrategy`, and it is touched in three places. The static constructor seeds it from `HWFileDefaultChunkStrategy.Get()` using the table's keys exactly as written. `GetChunkStrategy` first runs `extension = extension.ToLower()`, then looks in the map, and on a miss asks the delegate and stores any non-null answer under the lower-cased key. `GetDefaultChunkStrategy` calls `TryGetValue(extension, ...)` on the raw argument. Each of the three handles case in its own way.

The lookups can disagree as a result. Suppose the default table holds a key with any upper-case letter, say ".PDF". `GetChunkStrategy(".pdf")` and `GetChunkStrategy(".PDF")` both search for ".pdf", miss the seeded entry, and go to the server. In the opposite direction, suppose the delegate answered for ".DOCX", so the answer sits under ".docx". The upload service then falls back to `GetDefaultChunkStrategy` with the file's own extension, probably still ".DOCX". That call searches for ".DOCX", misses, and reports "获取默认分块策略发生错误", even though a strategy for that exact file type is in memory. The fallback exists for when the network fails, so this miss happens exactly when the cached entry is needed most.

The fix is to make lower-casing a property of the cache itself, not of one caller. I add a private `NormalizeExtension` and route all three paths through it: the seeding loop, `GetChunkStrategy`, and `GetDefaultChunkStrategy`. Every key in the map is then lower-case, and every search uses the lower-case form. It is a one-line helper, but it gives the rule a single home. Otherwise the next place that touches the map would have to remember the rule by hand again.

I keep `ToLower()` and do not switch to `ToLowerInvariant()`. Entries already cached by `GetChunkStrategy` during the process lifetime were keyed with the culture-sensitive form. Seeding and the fallback must produce the same strings as that path, not a subtly different set under an unusual culture. Changing the casing function is a separate decision with its own risks, and it does not belong in a tidy-up.

I considered lower-casing only in `GetDefaultChunkStrategy` and leaving the seeding alone. That would make the fallback find server answers, but it would still miss seeded defaults spelled with capitals. Both `GetChunkStrategy` and the fallback would then disagree with the seed data. I also considered a comparer such as a case-insensitive `StringComparer` on the dictionary. That would work too. But it hides the rule in the field initializer and changes the semantics of every future key operation silently, while the explicit helper keeps the rule visible at each call.

The seeding loop also gets simpler. Today it iterates `chunkStrategy.Keys` and then calls `TryGetValue` for each key to fetch a value it already has. Iterating `KeyValuePair<string, long>` entries gives key and value together, and `System.Collections.Generic` is already imported. The strategy object keeps `extension = entry.Key`, the table's original spelling. Anything that reads the `extension` field of a default strategy therefore sees what it saw before; only the map key changes. One edge case is a default table that lists the same extension in two casings. After normalization both land on one key, `TryAdd` keeps whichever the loop reaches first, and the second is dropped. I note that in the constructor comment. I expect the table has no such duplicates, but that still has to be checked against its contents.

In `GetChunkStrategy` the `success` flag adds nothing. Every branch sets it and falls through to a single `return success`. I rewrite the method with early returns. A cached non-null hit returns true. A null answer from the delegate sets the unchanged message and returns false. A fresh answer is stored and returned with true. The `catch` still sets `msg = e.Message`, logs through `logger.Error`, and returns false. The hit test becomes `TryGetValue(...) && chunkStrategy != null`. That is what the old code did in two statements, because it ignored the return value and tested the out value for null. When the test fails, the out value is null, which matches the old path into the delegate call.

The store step used `AddOrUpdate` with an update lambda that ignores its arguments and returns the fresh object. That is exactly the dictionary indexer: add if absent, overwrite if present, still thread-safe on a `ConcurrentDictionary`. I replace it with `fileChunkStrategyMap[extension] = chunkStrategyFromServer` and rewrite the comment so it still explains that a concurrent insert by another thread is overwritten. The race behaviour does not change.

`GetDefaultChunkStrategy` gets the same early-return shape. It keeps its two distinct messages: "获取默认分块策略发生错误" when the key is absent, and the "没有获取到【…】的有效的分块策略。" text when a null value is stored. That second message still interpolates the caller's original `extension`, not the normalized one, so its wording for a given input does not change. The catch still leaves `msg` empty, as it does today. Filling it in would change what the upload service sees, and nothing here asks for that.

Null input still ends the same way. Today `GetChunkStrategy(null, ...)` throws a `NullReferenceException` inside `ToLower`, and `GetDefaultChunkStrategy(null, ...)` throws an `ArgumentNullException` from `TryGetValue`. Both are caught and reported as false. After the rewrite both throw the `NullReferenceException` inside `NormalizeExtension` and are caught in the same places. The first method still returns the exception message, and the second still leaves `msg` as "". A null delegate still surfaces as a caught exception when the cache misses. The only visible difference is the exception type in the logged error of the default lookup.

Three comments become false, so I rewrite them. The file header gains a sentence saying both methods lower-case and the seed keys match. The constructor comment that says keys are stored exactly as the table gives them changes, and so does the comment in `GetDefaultChunkStrategy` that says the extension is used without lower-casing. I also fill in the empty `extension` param doc on `GetChunkStrategy` and add a short `<para>` to the default lookup saying it is case-insensitive and shares the cache.

Two worked inputs show the change. First, take a default entry keyed ".PDF" and call `GetDefaultChunkStrategy(".pdf", ...)`. Today the search for ".pdf" misses, and the call returns false with "获取默认分块策略发生错误". After the rewrite the seed sits under ".pdf", and the call returns true with the seeded object. Second, take an all-lower-case default ".txt" and call either method with ".txt". Both return true with the same object before and after, so callers that already pass lower-case extensions see no difference.

A test should call `GetDefaultChunkStrategy` with mixed-case spellings of a seeded extension and expect true. It should also run `GetChunkStrategy` with a stub delegate for an unseeded ".XYZ" and then confirm `GetDefaultChunkStrategy(".XyZ", ...)` finds it without invoking anything. A delegate returning null should still yield false with the original message, and a second call should ask the delegate again. Finally, a delegate that counts its calls should show that a mixed-case request for a seeded extension no longer goes to the server.

@@ -3,8 +3,10 @@
  * defaults when the class is first used. GetChunkStrategy reads this map first and calls the
  * supplied delegate only on a miss. It stores any non-null answer, so later calls for that
  * extension stay local. GetDefaultChunkStrategy reads the same map without calling out, so it
- * returns the seeded defaults plus whatever earlier server lookups added. Both methods report
- * through a bool and out parameters and never let exceptions escape.
+ * returns the seeded defaults plus whatever earlier server lookups added. Both methods
+ * lower-case the extension before looking it up, and the seeded keys are lower-cased the same
+ * way, so every path agrees on which entry an extension names. Both methods report through a
+ * bool and out parameters and never let exceptions escape.
  */
 using JalviRix.core.sync.bean;
 using JalviRix.core.sync.constant;
@@ -32,79 +34,82 @@
 
         static HWFileChunkStrategyCache()
         {
-            // Keys are stored exactly as the default table gives them, while GetChunkStrategy
-            // searches with a lower-cased extension.
+            // Keys are lower-cased on the way in, the same way both lookups lower-case the
+            // extension they search for. The strategy object keeps the table's own spelling.
+            // If the table lists one extension in two casings, whichever comes first is kept.
             Dictionary<string, long> chunkStrategy = HWFileDefaultChunkStrategy.Get();
-            foreach (string key in chunkStrategy.Keys)
+            foreach (KeyValuePair<string, long> entry in chunkStrategy)
             {
-                long chunkSize;
-                chunkStrategy.TryGetValue(key, out chunkSize);
-                fileChunkStrategyMap.TryAdd(key, new HWFileChunkStrategy() { extension = key, chunkSize = chunkSize });
+                string key = NormalizeExtension(entry.Key);
+                fileChunkStrategyMap.TryAdd(key, new HWFileChunkStrategy() { extension = entry.Key, chunkSize = entry.Value });
             }
+        }
+
+        /// <summary>
+        /// 统一扩展名的大小写
+        /// <para>缓存的写入和两种查找都经过这里，保证使用同一种键。</para>
+        /// </summary>
+        /// <param name="extension">文件扩展名</param>
+        /// <returns>小写的扩展名</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            // A null extension throws here; both lookups catch it and report false.
+            return extension.ToLower();
         }
 
         /// <summary>
         /// 获取分块策略
         /// <para>优先从缓存里找，如果缓存里没有，就去服务器获取</para>
         /// </summary>
-        /// <param name="extension"></param>
+        /// <param name="extension">文件扩展名，不区分大小写</param>
         /// <param name="GetChunkStrategy">委托类</param>
         /// <param name="chunkStrategy">分块策略</param>
         /// <param name="msg">返回消息</param>
         /// <returns>操作结果</returns>
         protected internal static bool GetChunkStrategy(string extension, HWFileChunkStrategyDelegate.GetChunkStrategy GetChunkStrategy, out HWFileChunkStrategy chunkStrategy, out string msg)
         {
-            bool success = false;
             msg = "";
             chunkStrategy = null;
             try
             {
                 // Lower-casing makes ".PDF" and ".pdf" share one entry. A null extension throws
                 // here and comes back as false with the exception message.
-                extension = extension.ToLower();
-                fileChunkStrategyMap.TryGetValue(extension, out chunkStrategy);
-                if (chunkStrategy == null)
+                extension = NormalizeExtension(extension);
+                if (fileChunkStrategyMap.TryGetValue(extension, out chunkStrategy) && chunkStrategy != null)
                 {
-                    // A null delegate, or an exception thrown inside it, is caught below. A null
-                    // result caches nothing, so the next call for that extension asks the delegate
-                    // again.
-                    HWFileChunkStrategy chunkStrategyFromServer = GetChunkStrategy(extension);
-                    if (chunkStrategyFromServer != null)
-                    {
-                        //从服务器获取到了分块策略
-                        fileChunkStrategyMap.AddOrUpdate(extension, chunkStrategyFromServer, (k, v) =>
-                       {
-                           // The update branch returns the fresh answer, so it replaces any entry
-                           // another thread added after the lookup above.
-                           return chunkStrategyFromServer;
-                       });
-                        chunkStrategy = chunkStrategyFromServer;
-                        success = true;
-                    }
-                    else
-                    {
-                        //从服务器获取：失败
-                        msg = "获取分块策略失败：缓存里和服务器上都无法获取到有效的分块策略！";
-                        success = false;
-                    }
+                    return true;
                 }
-                else
+
+                // A null delegate, or an exception thrown inside it, is caught below. A null
+                // result caches nothing, so the next call for that extension asks the delegate
+                // again.
+                HWFileChunkStrategy chunkStrategyFromServer = GetChunkStrategy(extension);
+                if (chunkStrategyFromServer == null)
                 {
-                    success = true;
+                    //从服务器获取：失败
+                    msg = "获取分块策略失败：缓存里和服务器上都无法获取到有效的分块策略！";
+                    return false;
                 }
+
+                //从服务器获取到了分块策略
+                // The indexer stores the fresh answer and replaces any entry another thread
+                // added after the lookup above.
+                fileChunkStrategyMap[extension] = chunkStrategyFromServer;
+                chunkStrategy = chunkStrategyFromServer;
+                return true;
             }
             catch (Exception e)
             {
-                success = false;
                 msg = e.Message;
                 logger.Error("获取分块策略发生异常：", e);
+                return false;
             }
-            return success;
         }
 
         /// <summary>
         /// 获取默认的文件分块信息
         /// <para>用在从服务器或者缓存里获取分块策略时网络异常的情况下。本方法不依赖任何网络请求。</para>
+        /// <para>扩展名不区分大小写，与 GetChunkStrategy 查找同一份缓存。</para>
         /// </summary>
         /// <param name="extension">文件扩展名</param>
         /// <param name="chunkStrategy">文件分块策略</param>
@@ -112,34 +117,29 @@
         /// <returns>操作结果</returns>
         protected internal static bool GetDefaultChunkStrategy(string extension, out HWFileChunkStrategy chunkStrategy, out string msg)
         {
-            bool success = false;
             msg = "";
             chunkStrategy = null;
             try
             {
-                // The extension is used as given, without lower-casing, and no delegate is called,
-                // so this lookup needs no network access.
-                bool getOk = fileChunkStrategyMap.TryGetValue(extension, out chunkStrategy);
-                if (!getOk)
+                // The extension is lower-cased like in GetChunkStrategy, so both lookups agree on
+                // which entry it names. No delegate is called, so this lookup needs no network access.
+                if (!fileChunkStrategyMap.TryGetValue(NormalizeExtension(extension), out chunkStrategy))
                 {
                     msg = "获取默认分块策略发生错误";
-                    success = false;
-                    return success;
+                    return false;
                 }
                 if (chunkStrategy == null)
                 {
                     msg = "没有获取到【" + extension + "】的有效的分块策略。";
-                    success = false;
-                    return success;
+                    return false;
                 }
-                success = true;
+                return true;
             }
             catch (Exception e)
             {
                 logger.Error("获取分块策略发生异常：", e);
-                success = false;
+                return false;
             }
-            return success;
         }
     }
 }
